A sheet's sprites can only be reached one at a time by exact name. Numbered slices such as run_1, run_2 and run_10 form an animation, but whoever wants to play it has to guess how many frames exist, build every name by hand and cope with gaps or zero padding. We want to ask a loaded sheet for all frames that share the text before their number and get them in numeric order, so run_10 comes after run_2. Asking for frames should count as using the sheet. Lookup by single name must stay as it is.

The class keeps one index over a sheet: the constructor walks the sprite array and stores each sprite under its full name. That suits an icon, where the caller knows the exact name. It does not suit an animation, because the fact that several sprites belong together lives only in their names, and nothing here reads that out of them.

Take a sheet whose array arrives as run_10, run_2, run_1. Under the present lines the dictionary ends up with three unrelated entries under those three names. To play the run, a caller has to make up the strings one after another and ask for each, without knowing that 10 is the last number or that 3 to 9 are absent. Stopping at the first missing name would lose run_10. With the new lines, asking for "run_" gives an array of three sprites in the order run_1, run_2, run_10.

The work belongs in this class, since it is the one that holds the sprites and sees every name as it fills its dictionary. ResourceManager works with the sheet through GetOneSprite, AtlasPath, LastTime and Dispose, and it should not have to know how sprites are stored. I add a second way of asking and leave the first three of those members alone; Dispose keeps its signature and only gains a line that clears the new storage. Offering the frames through ResourceManager as well is probably the next step, but that is a separate piece of work.

I build a second index in the constructor rather than scanning names on each request. A scan would have to parse and sort every name each time an animation starts, while the set of sprites is filled in that one loop. The cost is a split of each name at load and an extra reference for each numbered sprite. The index maps the text before the number to a SortedList keyed by the number, so the order falls out of the structure and no comparison code is needed.

Sorting the names as strings would be shorter but wrong: run_10 sorts before run_2 as text. Relying on the order of the incoming array is no better, because nothing in the constructor checks or establishes any order. The number has to be read as a number, so the split walks back from the end of the name over the characters 0 to 9 and parses what it passed.

The part before the number is kept exactly as written, separator included. A caller therefore asks for "run_", not "run". I considered stripping a trailing underscore, but then run_1 and run1 would fall into one group, and the class would be imposing a naming rule that nothing in it establishes. Keeping the text whole also handles a name like walk2_3 sensibly: only the last run of digits is the frame number, and the group is "walk2_".

Some names do not yield a frame. One without trailing digits gives an empty number string, which does not parse. One made only of digits has no text in front of it, and I leave it out because there would be nothing meaningful to ask for. A trailing number too large for an int, for instance a long timestamp, fails to parse and is left out too, with no exception at load. All three kinds still go into the name dictionary just as they do today, so none of them becomes unreachable.

Duplicates need a rule. The existing comment says that a later sprite with the same name replaces the earlier one, and the new index uses indexer assignment as well, so both indexes agree on which sprite wins. There is one further case: icon_01 followed by icon_1 are two names but the same frame number. By name both remain available; in the sequence frame 1 holds icon_1, the later one. That is acceptable, because two pictures for one frame have no natural order, and a comment at the assignment records it.

The last-used time matters here. ResourceManager compares LastTime with the current real time against a limit of 300 seconds, and the file's opening comment says the time is refreshed on every lookup. A frame request is a lookup, so it refreshes the time too, even when nothing matches. If it did not, a sheet used only for animations would look idle from the moment it was constructed and could be chosen for eviction in spite of regular requests.

The request returns a new array each time. Handing out the sorted list or its values would tie the caller to internal storage that Dispose empties. When nothing matches, or the text is null or empty, the result is an array of length zero, so a caller can loop over it or read its length without a special case. After Dispose the answer is the same empty array, because the second index is cleared next to the first; leaving it filled would keep references to sprites the sheet is meant to have let go.

Two comments need attention. The opening one says the sprites are indexed by name, which would be only half the story, and the one in the constructor says that a null or empty array leaves the dictionary holding nothing, which now has to cover both. The constructor's signature is unchanged, so the existing construction with resPath and sprites goes on compiling.

A test should build a sheet from shuffled run_10, run_2 and run_1 sprites plus one without a number, and check the order, the count of three and that the plain one is still found by name. It should also pin the icon_01 and icon_1 case, the empty array for an unknown or empty text, an oversized number that loads quietly, and the empty result after Dispose. A check that LastTime does not fall behind after a frame request would cover the eviction side.

@@ -1,5 +1,6 @@
 /*
- * Holds the sprites of one sheet, indexed by sprite name, together with the real time the sheet
+ * Holds the sprites of one sheet, indexed by sprite name and, for names that end in a number, also
+ * grouped by the text before that number in frame order, together with the real time the sheet
  * was last used. ResourceManager reads that time to choose which sheets to evict. The time is set
  * on construction and refreshed on every lookup.
  */
@@ -21,6 +22,9 @@
     // 精灵数据
     private Dictionary<string, Sprite> m_SpriteDic =
         new Dictionary<string, Sprite>();
+    // 序列帧数据(帧号之前的字符 -> 按帧号升序的精灵)
+    private Dictionary<string, SortedList<int, Sprite>> m_FrameDic =
+        new Dictionary<string, SortedList<int, Sprite>>();
 
     /// <summary>
     /// 获取时间戳
@@ -54,7 +58,7 @@
     public SpriteAtlasData(string atlasPath, Sprite[] sprites)
     {
         // Set even for an empty or null array; in that case the path stays empty and the
-        // dictionary holds nothing.
+        // dictionaries hold nothing.
         m_LastTime = Time.realtimeSinceStartup;
         // 设置数据
         if (sprites != null &&
@@ -64,6 +68,10 @@
             // - 精灵数据
             Sprite cursp = null;
             string spName = string.Empty;
+            // - 序列帧数据
+            string prefix = string.Empty;
+            int frameNo = 0;
+            SortedList<int, Sprite> frames = null;
             m_SpriteDic.Clear();
             for (int i = 0; i < sprites.Length; ++i)
             {
@@ -72,6 +80,17 @@
                 // Indexer assignment means a later sprite with a duplicate name replaces the
                 // earlier one instead of throwing.
                 m_SpriteDic[spName] = cursp;
+                if (SplitFrameName(spName, out prefix, out frameNo))
+                {
+                    if (!m_FrameDic.TryGetValue(prefix, out frames))
+                    {
+                        frames = new SortedList<int, Sprite>();
+                        m_FrameDic.Add(prefix, frames);
+                    }
+                    // The later sprite wins here too, also when only the zero padding differs
+                    // ("icon_01" and "icon_1" are both frame 1).
+                    frames[frameNo] = cursp;
+                }
             }
         }
     }
@@ -94,12 +113,58 @@
         return resSp;
     }
     /// <summary>
+    /// 获取一组序列帧,按帧号升序
+    /// </summary>
+    /// <param name="prefix">帧号之前的全部字符,例如 "run_"</param>
+    /// <returns>新数组,没有匹配时长度为0</returns>
+    public Sprite[] GetSpriteFrames(string prefix)
+    {
+        // A lookup like any other: it counts as use even when nothing matches.
+        m_LastTime = Time.realtimeSinceStartup;
+        SortedList<int, Sprite> frames = null;
+        if (string.IsNullOrEmpty(prefix) ||
+            !m_FrameDic.TryGetValue(prefix, out frames))
+        {
+            return new Sprite[0];
+        }
+        Sprite[] resSps = new Sprite[frames.Count];
+        frames.Values.CopyTo(resSps, 0);
+        return resSps;
+    }
+    /// <summary>
     /// 释放
     /// </summary>
     public void Dispose()
     {
         // 清空精灵字典
         m_SpriteDic.Clear();
+        // 清空序列帧字典
+        m_FrameDic.Clear();
+    }
+    #endregion
+
+    #region 内部方法
+    /// <summary>
+    /// 拆分精灵名称为前缀和末尾的帧号
+    /// </summary>
+    /// <param name="spName"></param>
+    /// <param name="prefix"></param>
+    /// <param name="frameNo"></param>
+    /// <returns>名称是否为序列帧</returns>
+    private static bool SplitFrameName(string spName, out string prefix, out int frameNo)
+    {
+        int start = spName.Length;
+        while (start > 0 &&
+            spName[start - 1] >= '0' &&
+            spName[start - 1] <= '9')
+        {
+            --start;
+        }
+        prefix = spName.Substring(0, start);
+        frameNo = 0;
+        // TryParse also rejects a name without digits and a number too large for an int.
+        return start > 0 &&
+            int.TryParse(spName.Substring(start), out frameNo);
     }
     #endregion
 }
